Background transitions between music and the crowd loop do not behave as intended. The incoming clip starts at full volume instead of fading in, and requests that overlap get in each other's way: asking for music while the crowd is still on its way is ignored. The incoming clip should rise from silence, and the latest request should always win, going smoothly back to the old clip if it is still loaded. A transition should finish even if its requester disappears, and a playback position saved from one clip should never be applied to another.

Both public transitions are written as fade down, swap, fade up, but the last step never does anything. After the swap each of them sets the source to the full level for its kind, and only then starts fadeBackgroundUp. That coroutine loops while the volume is below the same level, so its condition is false on the first test and it merely assigns the value the source already has. The player hears a fade out followed by a hard entry.

Put numbers on it. Suppose both levels are 0.18 and music is playing at 0.18 when transitionToCrowd runs. The volume falls to zero over about a second, then jumps straight to 0.18 with the crowd clip. What I want is for the new clip to start at 0 and climb to 0.18 over roughly another second. A caller that waits on the coroutine will therefore wait about a second longer than it does now, which is the price of having the fade at all.

The obvious small fix is to swap at zero volume and leave everything else alone. On its own that makes a second weakness worse. Nothing coordinates two transitions that overlap, and once the upward fade really runs, a request made during it starts a downward fade beside it. With equal rates one loop adds each frame what the other subtracts, and neither reaches its end. So the fade and the overlap have to be settled together.

Overlap is already wrong today in a quieter way. transitionToMusic acts only when backGroundSoundType is Crowd, and that field changes at the swap, not at the request. If music is loaded, the crowd is asked for, and half a second later music is asked for again, the field still says Music. The second request ends at once, and the crowd arrives although music was the last thing wanted.

The cause is that one field answers two questions: what is loaded, and what was asked for. I keep backGroundSoundType for the first, since the fades need it to pick the right level, and add backGroundTarget for the second. Start sets both to Music. transitionToMusic then tests the target, so it still ends immediately when music is on, and also when music is already on its way.

To let the newest request win, each transition takes a number from a counter, and a fade continues only while its number is the current one. I prefer this to keeping a coroutine handle and calling StopCoroutine. Code that is waiting on a nested coroutine does not resume when that coroutine is stopped from outside, so a caller yielding on a replaced transition could hang. With the number check, the old fade leaves its loop, its parent sees that it has been replaced, and the caller's wait ends normally, only earlier.

Take the earlier sequence under the new code. Crowd becomes transition 1 and brings the volume from 0.18 to about 0.09 in half a second. Music becomes transition 2. The loaded clip is Music and the previous target was Crowd, so the clip is kept and the volume climbs from 0.09 back to 0.18 in about half a second. Transition 1 finds that 1 is no longer the current number, stops changing the volume and never reaches the swap. The track carries on without a restart, which is what a listener would expect of a change of mind.

If the reversal comes after the swap, the loaded kind differs from the requested one, so the clip cannot be kept. The new transition fades down from whatever level the upward fade has reached and then swaps. Starting from the current volume rather than from a fixed level is what avoids a jump there.

transitionToCrowd has no guard today: calling it while the crowd is on fades down and starts the loop again. Making it a no-op for symmetry with music is tempting, but a caller may rely on the restart, particularly if the source is not set to loop, which still has to be checked. I leave that behaviour in place. A repeated crowd request during a transition simply takes over from the first one instead of running alongside it.

Separating request from state brings one new danger. If a scene script starts transitionToMusic on itself and is destroyed halfway, the target would say Music while the source sat silent with the crowd clip, and every later music request would be ignored. So the shared routine is started on the audio manager itself, and the public methods only wait for it. It then finishes whatever happens to the requester. The visible consequence is that stopping the outer coroutine no longer cancels a transition, and I think that is right for a background change.

The saved playback position also belongs to this work. backgroundMusicTime is sought back to by fixBackgroundMusic and hardStartMusic, yet the swap does not touch it. If 95 seconds are saved from a music track and a 30 second crowd clip is then loaded, a later restart would seek to 95 in a clip that has no such position. Resetting the value to zero at the swap means such a restart begins at the start of the clip that is actually loaded.

hardStartMusic has a related gap. It waits one second and then calls Play and seeks without looking at the source. A swap can happen within that second, and the clip it has just started would be started again. Checking isPlaying after the wait and leaving when something is already running solves this. In that case its diagnostic print is skipped too, which is fair, because no hard start took place.

I considered a second AudioSource for a true crossfade. It would sound richer, but it doubles the state that pausing and restarting must keep in step, and code elsewhere probably assumes the manager owns a single source. The present design is a fade through silence, and I only want it to work. For the same reason the two fade coroutines become one that takes a direction. It uses Mathf.MoveTowards, which cannot overshoot, so the separate final assignments are no longer needed.

Tests in play mode should pin down a few things. Right after a swap the volume is near zero, and it ends at the level of the new kind. Music requested during the fade towards the crowd keeps the same clip and returns to the music level. Crowd requested while music is fading in ends with the crowd clip at its own level, and the replaced coroutine completes. Destroying the requesting object partway still leaves the requested clip at full level. Finally, a position saved before a swap should not be the one used when the source is restarted after it.

@@ -1,8 +1,9 @@
 /*
  * Plays the game's background audio and its one-shot sound effects. Awake keeps a single
  * persistent copy, and Start picks a random music clip on the shared AudioSource. The transition
- * coroutines fade that source down, swap between music and the crowd loop, and fade it back up,
- * and backGroundSoundType tells the fades which target volume to use. The Play overloads create a
+ * coroutines fade that source down, swap between music and the crowd loop, and fade it back up;
+ * backGroundSoundType tells the fades which volume to use, and the newest request replaces any
+ * transition that is still running. The Play overloads create a
  * temporary GameObject with its own AudioSource for each effect. The SoundEffects overload fetches
  * the clip from the registered AudioLibrary and may queue a delayed crowd reaction chosen by
  * calcCrowdResponse.
@@ -22,10 +23,15 @@
 
     public AudioLibrary audioLibrary;
 
+    // The kind of clip loaded on the source; it changes only at the swap.
     private BackgroundType backGroundSoundType;
+    // The kind asked for last; it differs from the loaded kind while the old clip fades out.
+    private BackgroundType backGroundTarget;
+    // Number of the newest transition; a transition holding an older number has been replaced.
+    private int currentTransition;
     /// <summary>
     /// Playback position saved by OnApplicationPause and updateBackgroundTime, and sought back to
-    /// by fixBackgroundMusic and hardStartMusic.
+    /// by fixBackgroundMusic and hardStartMusic. Loading another background clip resets it.
     /// </summary>
     private float backgroundMusicTime;
     public AudioClip[] backgroundMusicClip;
@@ -68,40 +74,66 @@
         // array needs at least one clip.
         GetComponent<AudioSource>().clip = backgroundMusicClip[Random.Range(0, backgroundMusicClip.Length)];
         backGroundSoundType = BackgroundType.Music;
+        backGroundTarget = BackgroundType.Music;
         GetComponent<AudioSource>().Play();
     }
 
     public IEnumerator transitionToMusic()
     {
-        // Acts only while the crowd loop is loaded; if music is already on, the coroutine ends at
-        // once.
-        if (backGroundSoundType == BackgroundType.Crowd)
-        {
-            yield return StartCoroutine(fadeBackgroundDown());
-            yield return new WaitForEndOfFrame();
-            GetComponent<AudioSource>().clip = backgroundMusicClip[Random.Range(0, backgroundMusicClip.Length)];
-            GetComponent<AudioSource>().Play();
-            GetComponent<AudioSource>().volume = (musicVolume);
-            // The type is switched before fadeBackgroundUp runs, so the fade reads the music
-            // volume as its target.
-            backGroundSoundType = BackgroundType.Music;
-            yield return StartCoroutine(fadeBackgroundUp());
+        // Acts only when the crowd was asked for last; if music is already on or on its way, the
+        // coroutine ends at once.
+        if (backGroundTarget == BackgroundType.Crowd)
+        {
+            yield return StartCoroutine(transitionBackground(BackgroundType.Music));
         }
     }
 
     public IEnumerator transitionToCrowd()
     {           
-        yield return StartCoroutine(fadeBackgroundDown());
-        yield return new WaitForEndOfFrame();
-        GetComponent<AudioSource>().clip = crowdAmbience;
-        GetComponent<AudioSource>().volume = (crowdAmbientVolume);
-        GetComponent<AudioSource>().Play();
-        // Set before fading up so that fadeBackgroundUp targets crowdAmbientVolume.
-        backGroundSoundType = BackgroundType.Crowd;
-        yield return StartCoroutine(fadeBackgroundUp());
-    }
-
-    IEnumerator fadeBackgroundDown()
+        // There is no check here: asking again while the crowd is on restarts the loop.
+        yield return StartCoroutine(transitionBackground(BackgroundType.Crowd));
+    }
+
+    /// <summary>
+    /// Replaces any transition still running and carries on from the volume it had reached. It is
+    /// started on this object, so it finishes even if the object that asked for it is destroyed.
+    /// </summary>
+    IEnumerator transitionBackground(BackgroundType nextType)
+    {
+        // If the transition being replaced was leaving nextType but had not swapped yet, the right
+        // clip is still loaded and only has to be faded back up.
+        bool keepClip = backGroundSoundType == nextType && backGroundTarget != nextType;
+        backGroundTarget = nextType;
+        int thisTransition = ++currentTransition;
+
+        if (!keepClip)
+        {
+            yield return StartCoroutine(fadeBackground(false, thisTransition));
+            yield return new WaitForEndOfFrame();
+            if (thisTransition != currentTransition)
+            {
+                yield break;
+            }
+            loadBackground(nextType);
+        }
+        yield return StartCoroutine(fadeBackground(true, thisTransition));
+    }
+
+    void loadBackground(BackgroundType nextType)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        source.clip = nextType == BackgroundType.Crowd
+            ? crowdAmbience
+            : backgroundMusicClip[Random.Range(0, backgroundMusicClip.Length)];
+        // Starts silent; the fade up that follows brings it to the volume of the new type.
+        source.volume = 0f;
+        source.Play();
+        backGroundSoundType = nextType;
+        // The saved position belonged to the previous clip.
+        backgroundMusicTime = 0f;
+    }
+
+    IEnumerator fadeBackground(bool fadeUp, int thisTransition)
     {
         // The rate is the current type's own volume, so a full fade lasts about one second
         // whatever that level is.
@@ -110,28 +142,15 @@
         {
             volumeAdj = crowdAmbientVolume;
         }
-        while (GetComponent<AudioSource>().volume > 0f)
-        {
-            GetComponent<AudioSource>().volume -= Time.deltaTime * volumeAdj;
+        float targetVolume = fadeUp ? volumeAdj : 0f;
+        AudioSource source = GetComponent<AudioSource>();
+        // A replaced fade stops without touching the volume again. MoveTowards never passes the
+        // target, so a fade that runs to its end lands exactly on it.
+        while (thisTransition == currentTransition && !Mathf.Approximately(source.volume, targetVolume))
+        {
+            source.volume = Mathf.MoveTowards(source.volume, targetVolume, Time.deltaTime * volumeAdj);
             yield return new WaitForEndOfFrame();
         }
-        // The last step can take the volume below zero, so it is set to exactly zero here.
-        GetComponent<AudioSource>().volume = 0f;
-    }
-
-    IEnumerator fadeBackgroundUp()
-    {
-        float volumeAdj = musicVolume;
-        if (backGroundSoundType == BackgroundType.Crowd)
-        {
-            volumeAdj = crowdAmbientVolume;
-        }
-        while (GetComponent<AudioSource>().volume < volumeAdj)
-        {
-            GetComponent<AudioSource>().volume += Time.deltaTime * volumeAdj;
-            yield return new WaitForEndOfFrame();
-        }
-        GetComponent<AudioSource>().volume = volumeAdj;
     }
 
     /*
@@ -184,6 +203,11 @@
     IEnumerator hardStartMusic()
     {
         yield return new WaitForSeconds(1.0f);
+        // A transition may have started its own clip during the wait; leave that one alone.
+        if (GetComponent<AudioSource>().isPlaying)
+        {
+            yield break;
+        }
         GetComponent<AudioSource>().Play();
         GetComponent<AudioSource>().time = backgroundMusicTime;
         print("AUDIO PLAYING AND HARDSTART NOW : Clip Name = " + GetComponent<AudioSource>().clip.name + " " + GetComponent<AudioSource>().isPlaying);
